A continuation handed to the `INotifyCompletion` wrapper's `OnCompleted` cannot be taken back. If the caller loses interest before the awaited operation finishes, the continuation still runs, and everything it references stays alive until then. Callers should be able to pass a `CancellationToken` along with the continuation. Cancelling before completion means the continuation is never called and is no longer held. If the token is already cancelled, nothing is scheduled. Otherwise the continuation runs once on completion. The awaited operation itself is not affected by the token, and the existing single-argument `OnCompleted` must behave exactly as it does today.

The wrapper's `OnCompleted` does one thing: it hands the awaited object a fresh lambda whose body is `continuation.Invoke()`. The comment above it says the awaited object therefore never holds the caller's `Action` directly. That is accurate, but the lambda closes over `continuation`, so the `Action` and whatever it captures remain reachable for as long as the awaited object keeps the lambda. The extra layer exists, yet it offers the caller no control.

The underlying interface is the reason. It has a way to register a continuation and no way to unregister one, so nothing can be asked of the awaited object afterwards. If registrations are to be withdrawable, the wrapper has to arrange it on its own side of the call, and the indirection already there is the right place: the awaited object can keep a small shell while the wrapper decides what is inside it.

A `CancellationToken` is the natural way for the caller to say it has lost interest. I consider returning a disposable handle, but the existing method returns void, and a handle is one more object for the caller to carry around. Code that waits on asynchronous work usually has a token already. An overload also leaves the one-argument method and its body alone, so calls with one argument bind and run as they do now. The new method takes the next dispatch id, 6, so none of the existing ids move.

The shell is a private nested class holding the `Action` and the token registration. Completion and cancellation can arrive on different threads at the same moment, and exactly one of them has to win. Both sides take the `Action` out of its field with `Interlocked.Exchange`, replacing it with null. Whoever gets the non-null value owns it: completion invokes it, cancellation drops it. That needs no lock, and it also removes the reference, which a simple cancelled flag checked inside the lambda would not do.

Order matters in two places. Registering a callback on an already cancelled token runs that callback immediately, inside the constructor, so the continuation field has to be assigned before `Register` is called; otherwise a cancellation landing at that moment would clear an empty field and the continuation would then be stored anyway. The token registration also has to exist before the awaited object sees the shell, because that object may call back synchronously or from another thread straight away. With this order `Run` always finds the registration filled in and can dispose it safely.

Disposing the registration on completion is not optional. A token may well live much longer than a single awaited operation, and without the disposal every finished wait would leave an entry on it. `Run` releases the entry before it invokes the continuation, so a long-running continuation does not delay that. `Dispose` may wait for a cancellation callback in progress on another thread, but that callback performs only one exchange, so the wait is short and cannot deadlock.

Registering the token first opens one gap: if the awaited object's own `OnCompleted` throws, the token would keep an entry for a continuation nobody will run. The overload catches that case, releases the shell and rethrows with a bare `throw`, so the caller sees the same exception. If the exception actually comes from a continuation that was run inline, the release finds nothing left to take and is harmless.

Take a continuation that increments a counter from 0, with a caller that loses interest before the operation completes. Under the present code there is nowhere to express that, so completion calls the lambda and the counter becomes 1. With the overload, cancelling the token first swaps the field to null; when completion later calls `Run`, it gets null back and the counter stays 0. If the operation completes first, `Run` takes the `Action`, the counter becomes 1, and a later cancellation changes nothing.

At the edges, a token that is already cancelled on entry makes the method return before it touches the awaited object. `CancellationToken.None` never cancels, so the continuation simply runs on completion. One small difference from the one-argument method is that the shell runs its continuation at most once even if the awaited object misbehaves and calls back twice. Another is a null `Action`: the existing lambda fails when completion invokes it, whereas here null looks the same as withdrawn and nothing happens. I accept that, since null is not a meaningful continuation.

Withdrawal is silent and says nothing to the operation. A caller that builds resumption logic on this has to react to the token itself, because its continuation will not come. The header comment and the comment in the one-argument method should point to the new option, so a reader who meets the permanent registration learns there is an alternative. `ICriticalNotifyCompletion` wraps itself as this type through `ClrUtils.Wrap`, so objects reached that way gain the overload too, without any change there.

Tests can use a fake awaiter that stores the action it receives and fires it on demand. They should pin down that cancelling before firing gives zero calls, firing before cancelling gives one, and firing twice still gives one. A token cancelled beforehand should leave the fake with no stored action, and a fake that throws should let its exception through. A weak reference to the continuation's target, checked after cancellation while the fake still holds its action, would cover the release. The one-argument method deserves a check that its continuation still runs on completion.

@@ -2,7 +2,8 @@
  * Wraps an object that implements System.Runtime.CompilerServices.INotifyCompletion, the interface
  * awaiters use to schedule a continuation, and forwards OnCompleted to it. Construction goes
  * through the constructor or a ClrObject conversion, because C# forbids user-defined conversions
- * from interface types.
+ * from interface types. An overload of OnCompleted also takes a CancellationToken, through which
+ * a scheduled continuation can be withdrawn before the awaited operation completes.
  */
 #region Imported Types
 
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 #endregion
 
@@ -64,12 +66,53 @@
 
         private global::System.Runtime.CompilerServices.INotifyCompletion _INotifyCompletion;
 
+        /// <summary>
+        /// Holds a continuation until the awaited object runs it or the token withdraws it,
+        /// whichever happens first.
+        /// </summary>
+        private sealed class WithdrawableContinuation
+        {
+            public WithdrawableContinuation(Action continuation, CancellationToken cancellationToken)
+            {
+                // The continuation is stored first, because Register calls Withdraw at once when
+                // the token is already cancelled.
+                _Continuation = continuation;
+                _Registration = cancellationToken.Register(Withdraw);
+            }
+
+            private Action _Continuation;
+            private CancellationTokenRegistration _Registration;
+
+            public void Run()
+            {
+                Action continuation = Release();
+                if ((continuation != null))
+                {
+                    continuation.Invoke();
+                }
+            }
+
+            // Takes the continuation, null if it is already gone, and detaches from the token.
+            public Action Release()
+            {
+                Action continuation = Interlocked.Exchange(ref _Continuation, null);
+                _Registration.Dispose();
+                return continuation;
+            }
+
+            private void Withdraw()
+            {
+                Interlocked.Exchange(ref _Continuation, null);
+            }
+        }
+
         [DispId(0)]
         public void OnCompleted(Action continuation)
         {
             // A fresh lambda around the continuation is registered, so the awaited object never
             // holds the caller's Action directly; the lambda calls it when the awaited operation
-            // completes.
+            // completes. This registration cannot be withdrawn; the overload that takes a
+            // CancellationToken is there for that.
             _INotifyCompletion.OnCompleted(() => continuation.Invoke());
         }
 
@@ -102,5 +145,26 @@
         {
             return ClrUtils.AsClrObject(_INotifyCompletion);
         }
+
+        [DispId(6)]
+        public void OnCompleted(Action continuation, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            WithdrawableContinuation pending = new WithdrawableContinuation(continuation, cancellationToken);
+            try
+            {
+                _INotifyCompletion.OnCompleted(pending.Run);
+            }
+            catch
+            {
+                // A failed registration must not leave an entry behind on the token.
+                pending.Release();
+                throw;
+            }
+        }
     }
 }
